On the 神通方案 page, a player who wants two skills of a plan to trade places has to take them out and put them back through the skill list. Clicking one slot and then another only moves the pick. Let a click on a second filled slot swap the two skills in the shown plan, sent to the server like any other skill change. Since a second slot click then no longer just moves the pick, clicking the picked slot again should drop it. Picking a slot and then a skill from the list must keep working.

OnPlanItemClick does very little today. It plays sound 22003 and stores the slot in m_SelectSlot, and its comment says that the next click on the skill list uses it. Two slot clicks in a row therefore carry no meaning of their own: the second overwrites the first. The player has already named two places in the plan, and the page throws one of them away.

That leaves the skill list as the only way to reorder a plan. The class summary describes how it works: a click on a listed skill takes it out of the plan, or puts it into the picked slot, or into the first empty slot when none is picked. With slots [101, 0, 303], trading the ends means clicking 101 to take it out, picking slot 2, clicking 101 again to replace 303, then clicking 303 so that it lands in slot 0. That is three list clicks, each a separate change to the plans, for something that is really one move.

With the new handler the same plan needs two clicks. Clicking slot 0 sets m_SelectSlot to 0 as before. Clicking slot 2 today just leaves m_SelectSlot at 2 and sends nothing. Afterwards it exchanges the two values in a copy of the plan, giving [303, 0, 101], sets m_SelectSlot back to -1 and sends all plans with the active id unchanged.

The cost is that a second slot click can no longer be used to change one's mind about the pick. A player who picks slot 0, then wants slot 2 for a list skill, would now swap by accident. So a click on the slot already picked has to drop the pick. Today, clicking slot 0 twice leaves m_SelectSlot at 0; afterwards the second click sets it to -1, and the player can pick slot 2 afresh. The sound still plays for every slot click, because it comes before any of the branches.

I considered putting the move into the list click instead: with a slot picked, clicking a skill that the plan already holds could move it there rather than take it out. That changes what a list click does for a skill in the plan, which the class summary states plainly, and players may rely on it for removal. Slot against slot is a combination that has no use of its own yet, so it is the safer place for the new meaning.

The swap should not touch the plans in the pool. The existing list click copies every plan, changes the copy and sends the set, and the page refreshes when the server answers. I want the swap to follow that path so that a refused change never shows as accepted. That would be a fourth place copying the whole set, after the job change, the list click and the use button, so I put the loop into a CopyPlans helper built on CopyPlan and let the swap, the list click and the use button use it. The two existing callers get the same lists in the same order as from their own loops.

A pick can go stale. If the player takes a skill out and picks its slot before the answer arrives, m_SelectSlot may point at a slot that is empty by the time the next slot is clicked. Swapping then would shift a skill into an empty slot, which nobody asked for. CanSwapWithPick therefore requires m_CurPlan to be a valid plan, both slots to lie inside its list, and both ids to be above zero. In every other case the click just picks the slot, exactly as now, and that also covers the first click, when m_SelectSlot is -1.

One limit remains. Until the answer arrives, the pool still holds the old order, so a second swap made very quickly starts from that order and its message replaces the first. List clicks build their copy from the same pool and have the same property, so I don't add a pending state for the swap alone. The pick is cleared before sending, which means a further swap needs two fresh clicks anyway.

Nothing outside the page has to follow. The job-change handler calls the static ChangeSTAfterChangeJob and the skill tab logic adds ShenTongPlanUI as a component, and neither depends on the slot handler. The message also keeps its form: the full plan list and the active id. The comments do need attention, since the summary on OnPlanItemClick would become false, and the file header and class summary should mention the second slot click.

A test should pin down that slots 0 and 2 of [101, 0, 303] produce one message with [303, 0, 101] in the shown plan, the other plans and the active id unchanged, and the pool's own list untouched. It should also check that clicking one slot twice sends nothing and leaves no pick, that a pick on an emptied slot followed by a filled one sends nothing and moves the pick, and that a slot click followed by a list click still targets that slot.

@@ -5,7 +5,7 @@
  * when there are more than needed. Skill edits never change the pool's plans in place. They copy
  * every plan, change the copy and send the whole set with the active id in one message, and the
  * page redraws when Event_ShenTongRed arrives. m_CurPlan and m_SelectSlot carry the player's
- * choice from a tab click to a slot click to a list click.
+ * choice from a tab click to a slot click to a list click or a second slot click.
  */
 using System.Collections.Generic;
 using Games.SkillModle;
@@ -17,8 +17,9 @@
 /// chosen plan (ShenTongPlanItem) and the player's shen-tong skills to put into it
 /// (ShenTongPlanChildItem, marked when the plan holds them). A click on a skill of the list takes it
 /// out of the plan or puts it into the slot picked (the first empty slot when none is picked); the
-/// plans go to the server, whose answer (GC_ChangeActiveChangeShenTong) refreshes the page. The
-/// name button renames the plan in use, the use button makes the chosen plan the one in use.
+/// plans go to the server, whose answer (GC_ChangeActiveChangeShenTong) refreshes the page. With a
+/// slot picked, a click on another slot swaps the two skills and goes the same way. The name button
+/// renames the plan in use, the use button makes the chosen plan the one in use.
 /// </summary>
 public class ShenTongPlanUI : ComponentBase
 {
@@ -151,6 +152,19 @@
     }
 
     /// <summary>
+    /// Copies every plan in order, because the message carries the whole set.
+    /// </summary>
+    private static List<WELTATROChangeShenTongInfo> CopyPlans(List<WELTATROChangeShenTongInfo> plans)
+    {
+        List<WELTATROChangeShenTongInfo> copies = new List<WELTATROChangeShenTongInfo>();
+        for (int i = 0; i < plans.Count; i++)
+        {
+            copies.Add(CopyPlan(plans[i]));
+        }
+        return copies;
+    }
+
+    /// <summary>
     /// Every change goes out as the full plan list plus the index of the plan in use.
     /// </summary>
     private static void SendPlans(List<WELTATROChangeShenTongInfo> plans, int activeId)
@@ -300,12 +314,45 @@
     }
 
     /// <summary>
-    /// Only remembers the slot; the next click on the skill list uses it.
+    /// Picks the slot for the next click on the skill list. With another filled slot picked already,
+    /// swaps the two skills and sends all plans; a click on the picked slot drops the pick.
     /// </summary>
     private void OnPlanItemClick(int slot)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        m_SelectSlot = slot;
+        if (slot == m_SelectSlot)
+        {
+            m_SelectSlot = -1;
+            return;
+        }
+        PlayerData pool = GameManager.gameManager.PlayerDataPool;
+        if (!CanSwapWithPick(pool.ChangeShenTong, slot))
+        {
+            m_SelectSlot = slot;
+            return;
+        }
+        // Example: with slots [101, 0, 303] and slot 0 picked, clicking slot 2 gives [303, 0, 101].
+        List<WELTATROChangeShenTongInfo> newPlans = CopyPlans(pool.ChangeShenTong);
+        List<int> slots = newPlans[m_CurPlan].ActiveSkill;
+        int pickedId = slots[m_SelectSlot];
+        slots[m_SelectSlot] = slots[slot];
+        slots[slot] = pickedId;
+        m_SelectSlot = -1;
+        SendPlans(newPlans, pool.ActiveChangeShenTongId);
+    }
+
+    /// <summary>
+    /// True when the picked slot and the given one both hold a skill in the shown plan. The pick may
+    /// have been emptied by an answer of the server since it was made.
+    /// </summary>
+    private bool CanSwapWithPick(List<WELTATROChangeShenTongInfo> plans, int slot)
+    {
+        if (m_SelectSlot < 0 || m_CurPlan < 0 || m_CurPlan >= plans.Count)
+        {
+            return false;
+        }
+        List<int> slots = plans[m_CurPlan].ActiveSkill;
+        return m_SelectSlot < slots.Count && slot < slots.Count && slots[m_SelectSlot] > 0 && slots[slot] > 0;
     }
 
     /// <summary>
@@ -319,12 +366,7 @@
         {
             return;
         }
-        // Copies every plan, because the message carries the whole set.
-        List<WELTATROChangeShenTongInfo> newPlans = new List<WELTATROChangeShenTongInfo>();
-        for (int i = 0; i < plans.Count; i++)
-        {
-            newPlans.Add(CopyPlan(plans[i]));
-        }
+        List<WELTATROChangeShenTongInfo> newPlans = CopyPlans(plans);
         List<int> slots = newPlans[m_CurPlan].ActiveSkill;
 
         // Example: with slots [101, 0, 0] and no slot picked, clicking 205 fills slot 1 to give
@@ -432,11 +474,7 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         // The active id is set locally before sending, while skill edits wait for the server.
         pool.ActiveChangeShenTongId = m_CurPlan;
-        List<WELTATROChangeShenTongInfo> plans = new List<WELTATROChangeShenTongInfo>();
-        for (int i = 0; i < pool.ChangeShenTong.Count; i++)
-        {
-            plans.Add(CopyPlan(pool.ChangeShenTong[i]));
-        }
+        List<WELTATROChangeShenTongInfo> plans = CopyPlans(pool.ChangeShenTong);
         // All plans go out as they are, with the shown plan as the active index.
         SendPlans(plans, m_CurPlan);
         MessageTipManager.ShowTips(1739, pool.ChangeShenTong[m_CurPlan].Name);
